When a Facebook share fails because no usable link came back, the toast does not always tell the user something went wrong. If the server refuses the request with an empty or blank message, the error toast appears with no text. If the server reports success but sends no link, whatever message came with that success is shown as the error. Users should always get a readable error: the server's own reason when it refused and gave one, and the existing unknown-error text in every other case. Successful shares must behave as they do now.

After the await, one condition gathers three different outcomes: no response at all, a response whose Success is false, and a response whose Link is null or whitespace. All three are rightly turned away before anything is shared. The trouble is in what the user is told, because all three also go through a single expression that picks the toast text, and that expression suits only some of them.

The expression is response?.Message ?? EmbeddedResources.Share.TxtShareUnknownErrorLabel. The ?? operator falls back only on null. A server that fills its fields with empty strings instead of leaving them out gets past it, so a refusal whose Message is "" sends an empty string to SendToast. The comment above it says the server's message is used when there is one, and an empty string is hardly a message. The condition a few lines higher already treats a blank Link as missing, so the two texts of the same response are judged by different rules.

The second fault is about meaning. When Success is not false and only the Link is missing, Message was written to go with a success. Today that text is shown with ToastMessageType.Error. If the server says something like "OK", the user sees an error toast reading "OK" and no share follows. That is worse than the generic text, because it suggests the share went through.

This toast matters more than most. The share viewer and the customise view models that call ShareLink only await or return its Task, and no result comes back through it. So the toast is the only sign of failure that this method gives them or the user.

Two inputs make it concrete. With Success false and Message "", the present lines give errorMessage the value "" because the left side of ?? is not null, and a toast without text goes out. Under the new lines the first check catches the refusal, ShowShareError receives "", finds it blank and shows TxtShareUnknownErrorLabel. With Success true, Link null and Message "OK", the present lines show "OK" as an error. Under the new lines the first check lets it pass, the second catches the missing link, and the unknown-error text is shown.

The smallest remedy would be to swap ?? for a whitespace test and keep the single condition. That cures the empty toast but leaves the success text posing as an error. I could also keep one block and put a nested conditional on Success inside it, but then the block would have to work out again which of its three reasons brought it there. Splitting the condition in two lets each branch state its own case, and the order makes the second branch safe: once a null response has returned, response.Link can be read directly.

Both branches then need the same toast, with the same type, the same length and the same fallback. I put that into a private ShowShareError that takes the server's text, or null when there is nothing worth showing. The blank test lives there, once, so neither branch can forget it. The accepted-but-linkless branch passes null on purpose, and a comment there explains why the message is left out.

There is a cost to that choice. A server might report success, omit the link and explain the omission in Message, and that explanation would no longer reach the user. I accept this, because such a response contradicts itself and nothing here tells an explanation from an ordinary success text. If the backend does use the field that way, the right signal is a false Success, and that path still shows the message. It is worth checking with whoever owns the endpoint, though I expect refusals already arrive with Success false.

What must not move is the set of responses that get turned away. The two checks together reject exactly what the single condition rejected, in the same order of evaluation, and Success is still compared with == false so that its reading does not shift. A refusal with a real message, say "Post not found", still shows that text as it came; I do not trim it. A null response still gives the unknown-error text, since response?.Message is null there. The report message and the hand-over to FacebookClient stay as they are, and are still reached only with a non-blank link.

The comments need care too. The summary of ShareLink should say which text a caller can expect on failure, since that is now a deliberate rule, and the opening description should mention that the server's reason is shown only when it refused the request.

A test should pin down the choice of text by case: null response, refusal with null, "" and "   " as the message, refusal with a real message, and success with a blank link both with and without a message. Only the refusal with a real message should show server text. Each case should also assert that the Facebook client's ShareLink is never called, and one successful response should confirm that no error toast appears. The services are reached through static Instance properties, so such a test probably needs some way to substitute them first.

@@ -2,7 +2,9 @@
  * Shares a post to Facebook through a lazily created singleton. It first checks that the Facebook
  * app is installed. It then asks ShareService for a share link and publishes a report message on
  * the app messenger. Finally it hands the link and code to the Facebook client. Each failure path
- * shows a toast and returns without sharing.
+ * shows a toast with a readable text and returns without sharing. The server's own message is
+ * shown only when the server refused the request and gave a reason; every other failure to get a
+ * link shows the embedded unknown-error text.
  */
 using Renlaro.ZalreTix.WebAPI.Entities.PCL.ApiRequests.Share;
 using Eltaria.DataObject.SocialNetwork;
@@ -57,6 +59,13 @@
         /// channelId and contentId are optional. postId goes to the request's PotId, contentId to
         /// PscId, and shareItEditedLink is passed through unchanged.
         /// </summary>
+        /// <remarks>
+        /// The returned task carries no result, so the toast is the only sign of a failed share.
+        /// When no usable link comes back, its text is chosen as follows:
+        /// a refused request shows the server's message, if that message is not blank;
+        /// a refused request without such a message, a missing response, and an accepted request
+        /// without a link all show the unknown-error text.
+        /// </remarks>
         public async Task ShareLink(Guid? channelId, Guid postId, bool isPostAsYourOwn, Type viewModelFromType, string shareItEditedLink = null, Guid? contentId = null)
         {
             if (XService.Instance.FacebookClient.IsInstalled() == false)
@@ -77,14 +86,18 @@
 
             var response = await ShareService.Instance.GetShareLink(request);
 
-            // A null response, a failed response and a blank link are all treated as errors, so
-            // the client never receives an empty link.
-            if (response == null || response.Success == false || string.IsNullOrWhiteSpace(response.Link))
+            // No response, or a refused request: the server's message, if it gave one, says why.
+            if (response == null || response.Success == false)
             {
-                // Uses the server's message when there is one, otherwise the embedded
-                // unknown-error text.
-                var errorMessage = response?.Message ?? EmbeddedResources.Share.TxtShareUnknownErrorLabel;
-                ToastMessagingService.Instance.SendToast(this, Common.Models.ToastMessaging.ToastMessageType.Error, errorMessage, ToastLength.Long);
+                ShowShareError(response?.Message);
+                return;
+            }
+
+            // Accepted, but without a link. Any message here was written for a success, so it is
+            // not shown as the error. Returning also keeps an empty link from reaching the client.
+            if (string.IsNullOrWhiteSpace(response.Link))
+            {
+                ShowShareError(null);
                 return;
             }
 
@@ -94,5 +107,21 @@
             // Send
             XService.Instance.FacebookClient.ShareLink(response?.Link, postId, response?.Code, viewModelFromType);
         }
+
+        /// <summary>
+        /// Shows the error toast for a share that got no usable link.
+        /// </summary>
+        /// <param name="serverMessage">
+        /// The reason the server gave, or null when there is none to show. A blank text counts as
+        /// none, because it would leave the user with an empty toast.
+        /// </param>
+        private void ShowShareError(string serverMessage)
+        {
+            var errorMessage = string.IsNullOrWhiteSpace(serverMessage)
+                ? EmbeddedResources.Share.TxtShareUnknownErrorLabel
+                : serverMessage;
+
+            ToastMessagingService.Instance.SendToast(this, Common.Models.ToastMessaging.ToastMessageType.Error, errorMessage, ToastLength.Long);
+        }
     }
 }
